The shared date helpers can only produce today's date, as yyyyMMdd or as an ROC yyyMMdd string. Pages that store or compare ROC dates, such as the login end-date check, have no common way to turn a stored ROC or Gregorian date string into the other form, to check that it is a real date, or to format it for display. Each page would need its own arithmetic. The current ROC date can also mix two moments: the year comes from one reading of the clock and the month and day from another. That matters right at New Year.

The date helpers are three one-line methods. Each reads the local clock and formats it: GetCurrentAdDate as yyyyMMdd, GetCurrentAdYM as yyyyMM, and GetCurrentRocDate as a three-digit ROC year followed by MMdd. None of them accepts a date, and nothing here reads a date string back. The only other date-related helper is ConvAdYM in the Convert class, which reshapes a six-digit yyyyMM into yyyy/MM. It leaves everything else as it was passed.

The login page converts GetCurrentRocDate to an int and compares it with ENDDATE values from the database, which it reads through ChangeType<int>. Those stored values are therefore ROC yyyMMdd strings. Any page that wants to show such a value, check it, or compare it with a Gregorian COUNT_DATE has to slice the string and add or subtract 1911 itself. That is the gap. The file already holds the ROC offset and the padding rule, so the reverse direction and the validation belong here too.

GetCurrentRocDate also reads DateTime.Now twice: once for the year and once for "MMdd". Suppose the first read happens at 23:59:59.9999 on 31 December 2023 and the second just after midnight. The year part is 2023 − 1911 = 112, padded to "112", and the month-day part is "0101". The result is "1120101", a full year earlier than the second real moment and almost a year earlier than the first. Because the login check compares that number with an end date, the error is not only cosmetic. The fix is to read the clock once and format that single value. It comes for free once there is a method that turns any DateTime into an ROC string, because GetCurrentRocDate then just passes DateTime.Now to it.

So the Date class gets a formatter, ToRocDate(DateTime), that keeps the existing rule exactly. The year is dtValue.Year − 1911, formatted with "000", and the month and day come from dtValue.ToString("MMdd") under the current culture, as today. For 15 May 2024 that gives 2024 − 1911 = 113 and so "1130515", the same string the current code would produce for that day. Dates before 1912 have no ROC year: 1911 would give "000" and earlier years a negative number. The formatter throws ArgumentOutOfRangeException for them. Producing a string that looks valid but is not would be worse. GetCurrentRocDate can never reach that branch.

For reading dates back, I want parsers that return DateTime? and give null for anything that is not a real date. One parser takes an eight-digit Gregorian string and the other a seven-digit ROC string. I am not reusing ChangeType<DateTime> here. It goes through System.Convert with the current culture, so it would not understand "20240515" as a date, and its fallback value would have to be invented by each caller. DateTime.ParseExact with "yyyyMMdd" would work for the Gregorian side, but the ROC year has no format specifier. Splitting the digits by hand for both keeps the two parsers symmetric. The shared check goes into a small private BuildDate that tests year, month and day-of-month before constructing anything, so "20230230" gives null instead of an ArgumentOutOfRangeException from the DateTime constructor.

The digit test uses [0-9] rather than \d. In .NET, \d also matches digits from other scripts, and int.Parse would then throw on text the regex had accepted. ConvAdYM uses \d, but it only slices the string and never parses it, so it does not have that problem and I leave it alone.

Seven digits is the only ROC shape I accept, because it is the shape GetCurrentRocDate produces and so, probably, what the database stores. A six-digit "990101" could be either a padless ROC date or something else entirely, and guessing would be wrong half the time. The ROC parser adds 1911 to the first three digits and rejects a result below 1912, so "0000101" is null. "0890101" becomes 1 January 2000. The Gregorian parser rejects year 0 through BuildDate, because "00000101" has no valid DateTime.

On top of these, the Convert class gets string-to-string converters next to ConvAdYM, and they follow its contract. A convertible value is converted, and anything else, including null, comes back exactly as passed. ConvAdToRoc turns "20240515" into "1130515". It hands back "19110101" and "20230230" unchanged, the first because it is before 1912 and the second because it is not a real date. ConvRocToAd turns "1130515" into "20240515" and formats with ToString("yyyyMMdd"), which matches how GetCurrentAdDate formats. That makes its output directly comparable with the COUNT_DATE values the other pages build. A display formatter, ConvRocDate, turns a valid "1130515" into "113/05/15", in the same spirit as ConvAdYM's yyyy/MM.

Inside the Convert class, Date refers to BaseClass.Date. The class already writes System.Convert in full wherever it means the framework type, so the new calls need no extra qualification. None of the new code needs another namespace either. Regex is already imported, and DateTime, DaysInMonth and ArgumentOutOfRangeException all come from System.

Nothing that callers use today changes signature or output. GetCurrentAdDate and GetCurrentAdYM are untouched. GetCurrentRocDate still returns "yyy" plus "MMdd" built the same way, and differs only in that both halves now come from one reading of the clock. ConvAdYM, ChangeType and the rest of the file are not involved. The comment above GetCurrentRocDate that explains the 1911 offset moves to ToRocDate, where the arithmetic now lives. A new comment in GetCurrentRocDate explains the single read. The file header currently describes only current-date strings and a clock dependency for every date method, and the Date class summary says only 日期處理. Both have to mention parsing and conversion, and the header has to say that only the GetCurrent methods read the clock.

Tests should pin down the round trips and the boundaries. ConvRocToAd("1130515") should give "20240515" and ConvAdToRoc("20240515") should give "1130515". "0890101" and "20000101" should map to each other. ParseRocDate should return null for "0000101", "1130230", "113051" and "11305150" and for null, and ParseAdDate should do the same for "00000101", "20230230" and "2024-05-15". A leap day should pass in 2024 ("1130229") and fail in 2023 ("1120229"). ToRocDate should throw for 31 December 1911 and return "0010101" for 1 January 1912. ConvRocDate should return "113/05/15" for "1130515" and pass "abc" through unchanged.

The midnight case cannot be tested deterministically through GetCurrentRocDate, because it reads the real clock. Testing ToRocDate with a fixed 31 December 23:59:59 value, and confirming that GetCurrentRocDate only calls it, covers the logic.

@@ -1,8 +1,9 @@
 /*
  * Small static helpers shared across the site: text cleanup and zero-padding, AES decryption of
  * Base64 text, lenient string-to-type conversion, current-date strings in Gregorian and ROC form,
- * null-to-empty conversion, and two mode name constants. None of the classes hold state. Each
- * method depends only on its arguments, and the date methods also read the local clock.
+ * parsing and conversion of yyyyMMdd and yyyMMdd date strings, null-to-empty conversion, and two
+ * mode name constants. None of the classes hold state. Each method depends only on its arguments,
+ * and the GetCurrent date methods also read the local clock.
  */
 using System;
 using System.Security.Cryptography;
@@ -103,10 +104,45 @@
             // else is returned as passed, and null stays null.
             return Regex.IsMatch(sYM ?? "", @"^\d{6}$") ? sYM.Substring(0, 4) + "/" + sYM.Substring(4) : sYM;
         }
-    }
-
-    /// <summary>
-    /// 日期處理
+
+        /// <summary>
+        /// 西元年日期 yyyyMMdd 轉為民國年日期 yyyMMdd
+        /// </summary>
+        public static string ConvAdToRoc(string sAdDate)
+        {
+            // Same pass-through rule as ConvAdYM: only a real date from 1912 onwards is converted,
+            // e.g. "20240515" becomes "1130515". Anything else, including "19110101" and
+            // "20230230", is returned as passed, and null stays null.
+            DateTime? dtValue = Date.ParseAdDate(sAdDate);
+            return dtValue.HasValue && dtValue.Value.Year >= 1912 ? Date.ToRocDate(dtValue.Value) : sAdDate;
+        }
+
+        /// <summary>
+        /// 民國年日期 yyyMMdd 轉為西元年日期 yyyyMMdd
+        /// </summary>
+        public static string ConvRocToAd(string sRocDate)
+        {
+            // "1130515" becomes "20240515" and "0890101" becomes "20000101". Text that is not a
+            // real ROC date is returned as passed, and null stays null.
+            DateTime? dtValue = Date.ParseRocDate(sRocDate);
+            return dtValue.HasValue ? dtValue.Value.ToString("yyyyMMdd") : sRocDate;
+        }
+
+        /// <summary>
+        /// 民國年日期 yyyMMdd 轉為顯示用 yyy/MM/dd
+        /// </summary>
+        public static string ConvRocDate(string sRocDate)
+        {
+            // Only a real ROC date is reformatted, e.g. "1130515" becomes "113/05/15". Anything
+            // else is returned as passed, and null stays null.
+            return Date.ParseRocDate(sRocDate).HasValue
+                ? sRocDate.Substring(0, 3) + "/" + sRocDate.Substring(3, 2) + "/" + sRocDate.Substring(5)
+                : sRocDate;
+        }
+    }
+
+    /// <summary>
+    /// 日期處理：西元 yyyyMMdd 及民國 yyyMMdd 日期字串的取得、解析與格式轉換
     /// </summary>
     public static class Date
     {
@@ -121,13 +157,59 @@
         }
 
         /// <summary>
+        /// 解析西元年日期 yyyyMMdd，格式不符或日期不存在時回傳 null
+        /// </summary>
+        public static DateTime? ParseAdDate(string sAdDate)
+        {
+            // Exactly eight ASCII digits are required. The parts are checked before the DateTime
+            // is built, so "20230230" or "00000101" gives null instead of throwing.
+            if (!Regex.IsMatch(sAdDate ?? "", "^[0-9]{8}$"))
+                return null;
+            return BuildDate(int.Parse(sAdDate.Substring(0, 4)), int.Parse(sAdDate.Substring(4, 2)), int.Parse(sAdDate.Substring(6, 2)));
+        }
+
+        /// <summary>
         /// 民國年日期 yyyMMdd
         /// </summary>
         public static string GetCurrentRocDate()
         {
+            // DateTime.Now is read once, so the year and the month and day always come from the
+            // same instant, even when the call runs across midnight on 31 December.
+            return ToRocDate(DateTime.Now);
+        }
+
+        /// <summary>
+        /// 指定日期轉為民國年日期 yyyMMdd
+        /// </summary>
+        public static string ToRocDate(DateTime dtValue)
+        {
             // The ROC year is the Gregorian year minus 1911, padded to three digits: year 2000
-            // gives "089", followed by the month and day.
-            return (DateTime.Now.Year - 1911).ToString("000") + DateTime.Now.ToString("MMdd");
+            // gives "089", followed by the month and day. Dates before 1912 have no ROC year.
+            if (dtValue.Year < 1912)
+                throw new ArgumentOutOfRangeException("dtValue", "民國元年以前的日期無法轉為民國年");
+            return (dtValue.Year - 1911).ToString("000") + dtValue.ToString("MMdd");
+        }
+
+        /// <summary>
+        /// 解析民國年日期 yyyMMdd，格式不符或日期不存在時回傳 null
+        /// </summary>
+        public static DateTime? ParseRocDate(string sRocDate)
+        {
+            // Exactly seven ASCII digits are required, the shape GetCurrentRocDate returns. ROC
+            // year 000 would be 1911, before the ROC calendar begins, so it gives null too.
+            if (!Regex.IsMatch(sRocDate ?? "", "^[0-9]{7}$"))
+                return null;
+            int iYear = int.Parse(sRocDate.Substring(0, 3)) + 1911;
+            return iYear < 1912 ? (DateTime?)null : BuildDate(iYear, int.Parse(sRocDate.Substring(3, 2)), int.Parse(sRocDate.Substring(5, 2)));
+        }
+
+        private static DateTime? BuildDate(int iYear, int iMonth, int iDay)
+        {
+            if (iYear < 1 || iYear > 9999 || iMonth < 1 || iMonth > 12)
+                return null;
+            if (iDay < 1 || iDay > DateTime.DaysInMonth(iYear, iMonth))
+                return null;
+            return new DateTime(iYear, iMonth, iDay);
         }
     }
 
